If reading the report data fails while the entry screen opens, the exception escapes the constructor and the screen never appears. It also gives no hint of what went wrong. Save failures appear as a bare message or a generic "保存失败！". Load and save failures should say clearly that they failed, and an edit screen whose data never loaded must not save over stored data.

Today InitPage makes a single call to Public.SetControlValue with the built select statement and stores the result in dt. It has no guard. If the query fails, perhaps because the session has no PID and the statement ends in "PID=", the exception comes out of the constructor. The caller that creates the form then probably gets an unhandled exception and no screen. btnSave_Click has two problems of its own. When dt is null it shows only "保存失败！" with no reason. Its catch shows ex.Message alone, with no title, no icon and no word saying that the save failed.

For the load I want to catch the exception in InitPage, tell the user "读取数据失败！" followed by the exception message, and let the form open anyway. The catch must also set dt to null. If it did not, dt would keep the empty DataTable from its field initializer, and a later save would write the panel through a table that never reflected stored data. Setting it to null sends the save into the branch that already refuses to write. I prefer this to letting the exception escape with a better message. Escaping still kills the form, and every caller would have to handle it.

On the save side, the null-dt branch now says why it fails: the data was not read correctly, so the user should reopen the form. The catch shows "保存失败！" before ex.Message. Both boxes use an error icon with the same empty caption the file already uses. bChange is still left untouched on failure, so the close prompt behaves as before. The success path, the wait-message closing and the order of SavePageControlValue and TableFormula do not change. The comments beside the load call and in the catch are updated to match.

Take a load that throws "Incorrect syntax near '='". Today the constructor throws and nothing opens. With the change, a box reads "读取数据失败！Incorrect syntax near '='", the form opens with empty boxes apart from the date box, which BindOther fills with today's date, and pressing save shows the new explanatory failure text instead of writing. If TableFormula throws "timeout" during a save, the user now sees "保存失败！timeout" instead of just "timeout". A test should pin down that a failed load leaves dt null and that save then writes nothing.

@@ -469,8 +469,17 @@
             // The query is built by string concatenation: a null Nsrsbh or Sbnd becomes an empty
             // string, and each single quote is doubled, so a value AB'C goes into the SQL as
             // 'AB''C'. PID is appended unquoted, as it stands. The returned table is kept in dt
-            // for the later save.
-            dt = Public.SetControlValue("select * from " + sTableName + " where NSRSBH='" + (SessionName.Nsrsbh ?? "").Replace("'", "''") + "' and NIANDU='" + (SessionName.Sbnd ?? "").Replace("'", "''") + "' and PID=" + SessionName.PID, PanelCenter);
+            // for the later save; if the load throws, dt is set to null so that save refuses
+            // to write instead of saving through a table that never held the stored data.
+            try
+            {
+                dt = Public.SetControlValue("select * from " + sTableName + " where NSRSBH='" + (SessionName.Nsrsbh ?? "").Replace("'", "''") + "' and NIANDU='" + (SessionName.Sbnd ?? "").Replace("'", "''") + "' and PID=" + SessionName.PID, PanelCenter);
+            }
+            catch (Exception ex)
+            {
+                dt = null;
+                MessageBox.Show("读取数据失败！" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         private void BindOther()
         {
@@ -537,15 +546,15 @@
                         f.CloseMsg();
                         // The flag is left unchanged here, so pending edits are still reported on
                         // close.
-                        MessageBox.Show("保存失败！");
+                        MessageBox.Show("保存失败！数据未能正确读取，请关闭窗体后重新打开。", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 catch (Exception ex)
                 {
                     f.CloseMsg();
-                    // Any exception from the save or the formula call is reported by its message
-                    // alone, and the form stays open with its edits intact.
-                    MessageBox.Show(ex.Message);
+                    // Any exception from the save or the formula call is reported as a failed
+                    // save with its message, and the form stays open with its edits intact.
+                    MessageBox.Show("保存失败！" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
